Binding a gimmick icon row is more expensive than it needs to be. Every time a row is initialized it fetches its icon texture again, even when it already displays that very icon, and it localizes and writes the active-marker caption again, although that caption is the same for every entry. Rebinding a list should not repeat this work. A row that still shows the right icon should keep it without another fetch, and the caption only needs resolving once in a row's lifetime. Changed, missing or unloaded icons must still be fetched as they are today.

Initialize is the path that runs for every row whenever the list is filled. With a positive icon id and a texture widget assigned, it always calls AssetManager.GetGimmickIcon and writes the result to mainTexture. It also always looks up GIMMICK_HINT_ICON_ACTIVE through UIManager.LocalizeKey and pushes that string into the active label. Neither step looks at what the row displays already.

That matters because rows are rebound. PopupGimmickIcon gives each ListpartGimmickIcon a ListIndex, later reads the index back from the component and calls Initialize with a parameter dictionary. A row therefore probably receives the same entry again on a refresh, and all the work is repeated for an identical result. I expect the icon fetch to be the larger cost, since it goes through the asset layer, but its real price still has to be checked with a profiler.

The fix I want is for the row to remember which icon id it last loaded and which texture came back. Initialize then fetches only if the row is not already showing that icon. Remembering the id alone is too weak: if the texture has been destroyed, or something else has put a different texture on the widget, the id still matches while the picture is wrong. So IsIconShown requires three things: the same id, a remembered texture that is still alive by Unity's null comparison, and a widget whose mainTexture is still that texture. These are cheap checks next to a fetch.

I considered a static dictionary of textures shared by all rows. It would also help when a row moves on to a different icon, but it would keep every icon ever displayed referenced after the popup is gone, and it would need a rule for clearing it. Per-row memory holds one texture that the widget holds anyway, so it adds no lifetime question. The limit is that a row given a new id still pays for one fetch, which is right, because it has something new to show.

Take a row bound twice with iconId 5. Today GetGimmickIcon(5) runs twice and mainTexture is assigned twice. With the new lines the first call finds m_shownIconId at 0 and loads, and the second finds 5 with its texture still on the widget and skips the load. If the next binding has iconId 7, the ids differ and the new icon is loaded, as now. For the sequence 5, 0, 5, the middle call leaves the texture alone, as it does today, and the last one recognises that icon 5 is still in place.

A fetch that returns null needs care. ShowIcon stores the null and clears the widget just as the present assignment does, but IsIconShown is then false, so the next Initialize asks again. An icon that becomes available later is still picked up. One assumption to check is that GetGimmickIcon does not hand out a temporary placeholder for an id and swap it afterwards, because a live placeholder would count as the shown icon.

The caption uses a constant key, so a flag per row is enough. I set the flag after the SetText call, so a failure there does not mark the caption as done. The consequence is that a language switch during a row's life would not refresh this caption. The popup is probably rebuilt in that case, but it is worth confirming. Writing the caption only for flashing rows would avoid that question, yet it relies on the label sitting under the active marker, which I would rather not assume. The gimmick name and the two SetActive calls stay unconditional: the name comes with each entry, and setting an object to the state it already has is cheap in Unity.

A test should bind one row twice with the same id and expect a single fetch, then bind another id and expect a second one. It should also cover a null result followed by a valid texture, a texture destroyed between two bindings, and a non-positive id that leaves the current picture untouched. For the caption, it should see the localized text after the first binding and no further write after the second.

@@ -40,6 +40,12 @@
 	private int m_tipsId = 0;
 	private bool m_useFlash = false;
 
+	// The icon id and texture of the last load, so that binding the same icon again can skip it.
+	private int m_shownIconId = 0;
+	private Texture m_shownIconTexture = null;
+	// The active caption is the same for every entry, so each row writes it only once.
+	private bool m_isActiveTextSet = false;
+
 	private PopupGimmickIcon m_listWindow = null;
 	/// <summary>
 	/// The list index starts at -1 until a caller sets it through ListIndex.
@@ -56,18 +62,18 @@
 		m_useFlash		= UIUtil.GetData<bool>			(data, "useFlash"			, false		);
 		m_listWindow	= UIUtil.GetData<PopupGimmickIcon>(data, "PopupGimmickIcon"	, null		);
 
-		// The texture is loaded only when the icon id is positive. Otherwise the texture already
-		// set on the widget stays.
-		if (m_gimmickIconTexture != null && 0 < m_iconId)
+		// The texture is loaded only when the icon id is positive and its icon is not on the
+		// widget yet. Otherwise the texture already set on the widget stays.
+		if (m_gimmickIconTexture != null && 0 < m_iconId && !IsIconShown(m_iconId))
 		{
-			m_gimmickIconTexture.mainTexture = AssetManager.GetGimmickIcon(m_iconId);
+			ShowIcon(m_iconId);
 		}
 		UIUtil.SetText(m_gimmickIconName.gameObject, UIUtil.GetData<string>(data, "gimmickName", string.Empty));
 		// The flash and the active marker share one flag, so they always appear together.
 		UIUtil.SetActive(m_flashObject, m_useFlash);
 		UIUtil.SetActive(m_gimmickIconActive, m_useFlash);
 
-		UIUtil.SetText(m_gimmickIconActiveText.gameObject, UIManager.LocalizeKey("GIMMICK_HINT_ICON_ACTIVE"));
+		SetActiveTextOnce();
 	}
 
 	public void OnTapIcon()
@@ -79,6 +85,31 @@
 			m_listWindow.SetTipsOpenWindowLock(true);
 		}
 		StartCoroutine(OpenPopup(m_tipsId, TIPS_INTERVAL));
+	}
+
+	private bool IsIconShown(int iconId)
+	{
+		// A missing or destroyed texture compares equal to null, so such an icon is loaded again.
+		return m_shownIconId == iconId
+			&& m_shownIconTexture != null
+			&& m_gimmickIconTexture.mainTexture == m_shownIconTexture;
+	}
+
+	private void ShowIcon(int iconId)
+	{
+		m_shownIconTexture = AssetManager.GetGimmickIcon(iconId);
+		m_shownIconId = iconId;
+		m_gimmickIconTexture.mainTexture = m_shownIconTexture;
+	}
+
+	private void SetActiveTextOnce()
+	{
+		if (m_isActiveTextSet)
+		{
+			return;
+		}
+		UIUtil.SetText(m_gimmickIconActiveText.gameObject, UIManager.LocalizeKey("GIMMICK_HINT_ICON_ACTIVE"));
+		m_isActiveTextSet = true;
 	}
 
 	private IEnumerator OpenPopup(int tipsId, float interval = 0f)
